Sending an inventory move to the WCS overwrites the source location or source pallet on the caller's own move rows while the drop-off tasks go out. Callers should get their rows back with the original source intact, while the tasks sent stay the same, so the move's origin isn't lost.

In both grouping methods the drop-off loop prepares its data by running ForEach directly on detal.Value. The location variant sets LOC to TO_LOC and the pallet variant sets LPN_ID to TO_LPN_ID, so that the task concerns only the destination. The comments there say outright that these are the caller's rows, not copies. The rewrite is only meant to shape the message, yet it outlives the send and erases where the goods came from. If the rows are tracked entities, a later save would probably store the wrong source too.

Take a row with LOC A01 and TO_LOC C01. Today the task goes out as C01 to C01, and afterwards the caller's row also reads C01 to C01. With copies, the task still carries C01 to C01, but the caller's row remains A01 to C01. The pallet case is the same: a row from P1 to P9 currently ends up as P9 to P9, whereas it should still say P1 once the call is done.

I prefer copying the group through CloneDetail before the rewrite and passing the copies to SendTask. Restoring the old values after the send would be weaker, because an exception from SendTask would leave the rows altered, and each row's former value would have to be remembered. Copying also leaves the grouping key, the options and the order of calls around the send alone. Both variants need it, otherwise the outcome would depend on which grouping the equipment uses.

One consequence is that anything SendTask writes onto the rows it receives would now land on the copies. I doubt a caller depends on that, or on the overwritten source, but both still have to be checked. A test should pin down, for each variant, that the drop-off data has source equal to destination, and that the input rows keep their LOC or LPN_ID afterwards, including when SendTask throws.

@@ -111,12 +111,13 @@
                 };
                 deviceInteractiveTask.RegisterTaskInfo(operation: deviceInteractiveRequest.Operation, options: deviceInteractiveRequest.Options);
                 deviceInteractiveTask.SetDeviceInfo("", equipment: equipmentManagement);
-                // This changes the caller's rows themselves, not copies: a row A→C becomes C→C and
-                // keeps that after the method returns.
-                detal.Value.ForEach(f => {
+                // Only the copies are rewritten: a row A→C is sent as C→C, while the caller's row
+                // still reads A→C after the method returns.
+                List<inv_move_detail> toTasks = CloneDetail(detal.Value);
+                toTasks.ForEach(f => {
                     f.LOC = f.TO_LOC;
                 });
-                deviceInteractiveTask.SendTask(operation: deviceInteractiveRequest.Operation, master: moveId, data: detal.Value);
+                deviceInteractiveTask.SendTask(operation: deviceInteractiveRequest.Operation, master: moveId, data: toTasks);
                 DIT_IDs.Add(deviceInteractiveTask.DeviceInteractiveTaskId);
                 deviceInteractiveTask.ResetToForNewTask();
                 deviceInteractiveTask.Reset();
@@ -184,12 +185,13 @@
                 };
                 deviceInteractiveTask.RegisterTaskInfo(operation: deviceInteractiveRequest.Operation, options: deviceInteractiveRequest.Options);
                 deviceInteractiveTask.SetDeviceInfo("", equipment: equipmentManagement);
-                detal.Value.ForEach(f => {
-                    // The caller's rows are rewritten so the source pallet equals the target
-                    // pallet.
+                List<inv_move_detail> toTasks = CloneDetail(detal.Value);
+                toTasks.ForEach(f => {
+                    // The copy's source pallet is set to its target pallet; the caller's row keeps
+                    // its own source pallet.
                     f.LPN_ID = f.TO_LPN_ID;
                 });
-                deviceInteractiveTask.SendTask(operation: deviceInteractiveRequest.Operation, master: moveId, data: detal.Value);
+                deviceInteractiveTask.SendTask(operation: deviceInteractiveRequest.Operation, master: moveId, data: toTasks);
                 DIT_IDs.Add(deviceInteractiveTask.DeviceInteractiveTaskId);
                 deviceInteractiveTask.ResetToForNewTask();
                 deviceInteractiveTask.Reset();
